When a tavern card is turned over, its reward amount appears complete in a single frame, so a win of 5000 lands with no more weight than a win of 3. Let designers choose, per card in the inspector, a duration over which the amount runs up from zero as the front appears, always ending on the exact reward. Cards left unconfigured must reveal exactly as today.

SetRewardNum writes the final amount into Label as soon as it is called, and ShowCardFront switches the sprite and enables Icon and Label without changing the label text. The number is therefore already complete when the front appears, and the card has no setting that lets it build up. The amount also survives only as label text, because nothing keeps the numeric value for later. A run-up needs that value at reveal time, so I store it in a private field next to the existing label assignment rather than parse it back out of a string meant for display.

I make the duration a public float, CountUpTime, beside the other inspector fields, with a default of 0. ShowCardFront starts the run-up only when the duration is above 0, so zero or a negative value keeps the present reveal. TavernView calls SetRewardNum and then OpenCard for the chosen card as well as the missed ones. Both signatures stay as they are, and a card with the setting filled in counts whichever way it was opened.

The run-up fits a coroutine better than Update. Update is empty today, and using it would mean a running flag and a start time that have to be cleared between rounds. A coroutine keeps that state local. ShowCardFront activates the object before it reaches the start call, which a coroutine needs. Its first step runs immediately inside StartCoroutine, so the label already reads 0 when the front is first drawn and the full amount does not flash beforehand. Dealing the card again deactivates it, which should end any count still in progress; that is worth checking with a quick redeal. I spell out System.Collections.IEnumerator because it is needed only once.

I measure elapsed time with Time.realtimeSinceStartup, so a time scale of 0 cannot leave the label stuck on a partial amount. The fraction is multiplied as a double and truncated to uint. Inside the loop the fraction is below 1, so the label never shows more than the reward. After the loop the exact value is written without any arithmetic, which matters because a long frame can jump straight past the end.

Take a reward of 5000. Today the label holds "5000" from SetRewardNum onwards and shows it in the first frame of the front. With CountUpTime at 0.5 it starts at "0", reads "2500" at 0.25 seconds, and settles on "5000" once half a second has passed. A reward of 3 steps through 0, 1 and 2 before ending on 3. With CountUpTime at 0 both appear whole, as now. A test should pin down that default case, the "0" at the moment of reveal, and the exact final text after the duration, including a duration shorter than one frame.

@@ -17,7 +17,11 @@
     public UISprite BG;
 
     private Vector3 _initialPos;
+    // Seconds the reward number takes to run up from 0 on reveal. 0 shows the amount at once.
+    public float CountUpTime = 0f;
+
     private GameObject _hightLight;
+    private uint _rewardNum;
 	// Use this for initialization
 	void Awake ()
     {
@@ -45,6 +49,8 @@
 
     public void SetRewardNum(uint num, int openRate)
     {
+        // Kept as a number so that the reveal can count up to it.
+        _rewardNum = num;
         Label.text = num.ToString();
 
         // A highlight is created when num / openRate is at least 500, e.g. 5000 at rate 10. It
@@ -101,12 +107,34 @@
         }
     }
 
+    System.Collections.IEnumerator CountUpReward()
+    {
+        // Real time, so a time scale of 0 cannot leave a partial amount on the card.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < CountUpTime)
+        {
+            double progress = elapsed / CountUpTime;
+            Label.text = ((uint)(_rewardNum * progress)).ToString();
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // The last step always shows the exact reward.
+        Label.text = _rewardNum.ToString();
+    }
+
     void ShowCardFront()
     {
         gameObject.SetActiveRecursively(true);
         BG.spriteName = "tavern_card_front";
         Icon.enabled = true;
         Label.enabled = true;
+        if (CountUpTime > 0f)
+        {
+            // The first step runs at once, so the full amount never flashes before the count.
+            StartCoroutine(CountUpReward());
+        }
         GetComponent<BoxCollider>().enabled = false;
 
         if (_hightLight)
